The routing plan search can filter by ID, description, status and responsible employee, but not by date. Someone who wants the plans in force on a given day has to fetch everything and compare validity periods themselves. Let the search optionally take a day, leaving existing searches unchanged.

SearchRoutingPlan takes visitPlanID, description, status and employeeID, and its where clause tests only those. ValidFrom is used for the sort and both validity dates end up on the returned objects, so the information is there, but a caller cannot ask for it. Anyone who wants the plan that covers a certain day gets the whole history for an employee and has to sift it, paying for the GetStatus and GetEmployee lookups on rows that are then thrown away.

The existing method is an override, so I cannot add a parameter to it without breaking the match with its base declaration. Instead I put the query behind a second SearchRoutingPlan with a fifth argument, a nullable validOn, and let the four-argument one pass null. Null skips the new condition, in the same way the other filters are skipped, so today's searches keep their rows and their order. I make the fifth argument required, so a four-argument call still binds to the override. The new form is reachable only through this class for now; exposing it on the base type is a separate step that probably touches other implementations.

The comparison uses dates only, with both ends inclusive. Take an employee with one plan from 3 to 20 March and another from 1 to 30 April. Searching by that employee today returns both, April first. With validOn at 20 March 15:00, only the March plan comes back; comparing full timestamps would wrongly drop it if its ValidTo is stored as midnight. With 21 March, neither is returned.

The new condition parses ValidTo directly, so a plan without that attribute throws when a day is given, just as a missing StatusID does when filtering by status. Without a day, the projection's fallback still applies. The comment about which attributes are read directly has to mention ValidTo as well. A test should pin both boundary days, a time late on the last day, the day after, and that null gives the same result as the four-argument search.

@@ -171,19 +171,32 @@
 		/// </summary>
 		public override IEnumerable<Models.RoutingPlan.VisitPlan> SearchRoutingPlan(string visitPlanID, string description, Status status, string employeeID)
 		{
+			return SearchRoutingPlan(visitPlanID, description, status, employeeID, null);
+		}
+
+		/// <summary>
+		/// Same search with one more filter: when validOn is given, only plans whose validity
+		/// period includes that day are returned. Only dates are compared, not times, and both the
+		/// first and the last day count as valid. A null validOn applies no date filter.
+		/// </summary>
+		public IEnumerable<Models.RoutingPlan.VisitPlan> SearchRoutingPlan(string visitPlanID, string description, Status status, string employeeID, DateTime? validOn)
+		{
 			var visitPlanData = XDocument.Load(XMLRoutingPlanService.ROUTINGPLANDATA);
 			var employeeData = XDocument.Load(XMLRoutingPlanService.EMPLOYEEDATA);
 			return from vp in visitPlanData.Descendants("VisitPlan")
 					 where (string.IsNullOrEmpty(visitPlanID) || vp.Attribute("ID").Value.Equals(visitPlanID)) &&
 					 (string.IsNullOrEmpty(description) || vp.Attribute("Description").Value.ToLower().Contains(description.ToLower())) &&
 					 (status == null || vp.Attribute("StatusID").Value.Equals(status.ID)) &&
-					 (string.IsNullOrEmpty(employeeID) || vp.Attribute("EmployeeResponsibleID").Value.Equals(employeeID))
+					 (string.IsNullOrEmpty(employeeID) || vp.Attribute("EmployeeResponsibleID").Value.Equals(employeeID)) &&
+					 (validOn == null ||
+					 (DateTime.Parse(vp.Attribute("ValidFrom").Value).Date <= validOn.Value.Date &&
+					 DateTime.Parse(vp.Attribute("ValidTo").Value).Date >= validOn.Value.Date))
 					 orderby DateTime.Parse(vp.Attribute("ValidFrom").Value) descending
 					 select new Models.RoutingPlan.VisitPlan()
 					 {
 						 // The projection falls back to empty values for missing attributes. The
 						 // where and orderby clauses above still read StatusID,
-						 // EmployeeResponsibleID and ValidFrom directly.
+						 // EmployeeResponsibleID, ValidFrom and ValidTo directly.
 						 ID = vp.Attribute("ID") == null ? string.Empty : vp.Attribute("ID").Value,
 						 Description = vp.Attribute("Description") == null ? string.Empty : vp.Attribute("Description").Value,
 						 ValidFrom = vp.Attribute("ValidFrom") == null ? new DateTime() : DateTime.Parse(vp.Attribute("ValidFrom").Value),
